The item footer does not keep up when items go away. When the player owns no item that has a footer slot, the footer still shows as an empty bar. When the selected item stops being owned, its icon disappears but its slot stays enlarged. The selection also stays stored, so an item that is no longer owned and no longer visible still counts as selected.

Each refresh should leave the footer consistent. The footer is hidden while no owned item has a slot and shown again once one does. Every slot without an owned item is back at normal size. A selection that cannot be shown is cleared.

DisplayFooter starts by walking every child of ItemFooterContent and deactivating its "Image". It then goes through the dictionary from GetHasItemDic. For each owned key that has a matching slot, it sets the icon sprite, activates the image and counts it in itemCnt. The key stored in GameData.Instance.SetItem gets its "_set" icon and a slot scale of 1.2. Every other shown slot is set back to scale 1.

There are three gaps. First, scale is only reset for slots whose item is still owned. If the selected item is consumed, its image is hidden by the first loop, but its slot is never visited again and keeps the 1.2 scale. Second, nothing compares SetItem with what was actually displayed. The selection survives the loss of the item, and the footer then shows no enlarged icon at all. Third, itemCnt is counted and never read, and the serialized ItemFooter reference is not used anywhere in the method. An empty footer therefore stays on screen.

Example one: the dictionary holds a true entry for one key with a slot, a false entry for the key in SetItem, and that second slot was enlarged on an earlier refresh. Today the refresh hides the second image, leaves its slot at 1.2, keeps SetItem pointing at the lost item, and itemCnt ends at 1. With the new lines, the first loop also puts every slot back to scale 1. The selected key is never shown, so SetItem becomes empty. The footer stays active because itemCnt is 1.

Example two: every entry is false. Today every image is hidden, itemCnt is 0 and the footer stays visible as an empty strip. With the new lines, the footer object is deactivated. It is activated again on the first refresh where itemCnt is above 0.

I reset the scale in the first loop, next to the image deactivation, rather than tracking which slot was previously enlarged. That keeps the rule simple: every refresh starts from hidden, normal-sized slots, and the owned-item loop decides what becomes visible and which slot grows. The existing per-branch scale assignments stay, so the selected slot still ends at 1.2 and the others at 1. To detect a stale selection, I set a local flag inside the branch that enlarges the selected slot. That branch only runs when SetItem equals an owned key whose slot exists, which is exactly the condition for the selection being visible. Checking ownership against the dictionary alone would miss an owned item that has no footer slot. The new behaviour clears that case as well.

The clearing happens only when SetItem is non-empty, so an empty selection is not rewritten on every refresh. The footer visibility is driven by itemCnt, which finally gives that counter a use. I guard the ItemFooter access with a null check in the file's own "null != X" style, because the reference is serialized and may be unassigned in some scene. ItemFooterContent is probably a child of ItemFooter. Transform.FindChild still finds children of an inactive parent, so refreshing a hidden footer works, and the footer comes back as soon as an item is owned.

SelectItem already ignores taps on slots with an inactive image and toggles SetItem, so it needs no change. It only ever sets SetItem to a slot whose image is active, which the refresh it calls will keep. EventManager calls DisplayFooter after item events, and that is where these refreshes will happen. The header comment at the top of the file describes the footer, so I extend it to mention hiding the empty footer and clearing a lost selection. I also rewrite the comment above the first loop to mention the scale reset.

A test should pin down the following. With the selected item no longer owned, SetItem ends empty and that slot's scale is 1. With no owned items, ItemFooter is inactive, and a later refresh with one owned slotted item makes it active again. With the selected item owned, its slot is 1.2 and SetItem is unchanged. An owned item without a slot that is also selected ends with the selection cleared.

@@ -4,7 +4,8 @@
  * same popup is already open, so the button closes it instead, and otherwise destroys any other
  * open popup. ClosePopup destroys the tracked popup and restores touch 0.1 seconds later. The
  * footer shows each owned item that has a slot, enlarging the one stored in GameData.SetItem, and
- * SelectItem toggles that selection.
+ * SelectItem toggles that selection. The footer is hidden while no owned item has a slot, and a
+ * selection whose item cannot be shown any more is cleared on refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,12 +167,16 @@
     /// </summary>
     public void DisplayFooter(){
         
-        // All icons are hidden first, so items no longer owned disappear on each refresh.
+        // All icons are hidden and every slot is returned to normal size first, so items no longer
+        // owned disappear on each refresh and a lost selected item leaves no enlarged slot behind.
         foreach (Transform child in ItemFooterContent.transform){
             child.gameObject.transform.FindChild ("Image").gameObject.SetActive (false);
+            child.localScale = new Vector3 (1, 1, 1);
         }
         
         int itemCnt = 0;
+        // Becomes true only when the item in GameData.SetItem is owned and has a slot to show it.
+        bool isSetItemShown = false;
         Dictionary<string, bool> hasItemDic = GameData.Instance.GetHasItemDic();
 
         foreach (string key in hasItemDic.Keys) {
@@ -193,6 +198,7 @@
                          SetAtlasSprite.SetSprite(itemObj, "UI/ItemAtlas2","icon_"+key+"_set", false);
                     }
                         ItemFooterContent.transform.FindChild(key).gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+                        isSetItemShown = true;
                 }else{
                     if( !SetAtlasSprite.SetSprite(itemObj, "UI/ItemAtlas1","icon_"+key, false) ){
                         SetAtlasSprite.SetSprite(itemObj, "UI/ItemAtlas2","icon_"+key, false);
@@ -204,6 +210,17 @@
                 ++itemCnt;
 
             }
+        }
+
+        // A selection whose item is no longer owned, or has no footer slot, is cleared so nothing
+        // stays selected without an icon to show it.
+        if (!isSetItemShown && !string.IsNullOrEmpty (GameData.Instance.SetItem)) {
+            GameData.Instance.SetItem = String.Empty;
+        }
+
+        // The footer is shown only while at least one owned item has a slot in it.
+        if (null != ItemFooter) {
+            ItemFooter.SetActive (0 < itemCnt);
         }
     }
 
